Most of the methods on the Objective-C runtime wrapper do nothing but forward to a private import with the same parameters, so each signature is written out twice and the two copies have to be kept in step by hand. That is a poor arrangement for message sends, where the exact prototype is what makes a call correct. State each of these signatures once, and keep a separate private import only where the method does real work before or after the native call. Method names, parameters and results must stay as they are for callers.

The wrapper is built in two layers. The upper layer is the set of static methods the rest of the transport calls, and the lower layer is a block of private imports carrying the runtime's own names. For eleven of the upper methods the body is a single call that hands over its parameters untouched: Selector, Class, the five Send overloads, the two autorelease pool methods, AddMethod and RegisterClassPair. Each of those prototypes therefore exists twice, once as a method and once as an import.

The duplication matters more here than it would for ordinary forwarding. A message send has no checked prototype, so what the import declares is what goes into the registers. Anyone adding a message shape has to write it in the upper layer, write it again near the bottom, and rely on overload resolution to join the right pair. When the shapes differ only in one parameter type, that join is easy to get wrong and hard to notice.

The import block already contains such a pair. One four-parameter objc_msgSend takes two native integers after the selector, and another takes a byte flag and then a native integer. An int passed in the third position does not convert implicitly to byte, but it does convert to nint, so a forgotten cast in the flag method would compile and bind to the wrong prototype. Once the plain shape is no longer an objc_msgSend overload, the same slip has nothing else to bind to and the compiler rejects it.

The simplest cure is to let the public method be the import. DllImport accepts an EntryPoint, so a method can keep the name its callers know while binding to the runtime's symbol. Send then carries its prototype in the one place where it is read and documented, and the remarks about arrayWithObjects:count: and dataWithBytes:length: sit directly on the declaration that has to honour them.

The opposite direction is to drop the friendly names and have callers use the native ones. I reject that, because the central, the connection and the Foundation helpers all go through names such as Send, Selector and AddMethod, and they should not have to change for a tidy-up inside this class. A single variadic or object-array send would also be shorter, but it would give up the exact prototype per shape, which is the one thing this class exists to guarantee.

Not every method can collapse. SendForLengthOfKind takes an int while the message expects an NSInteger, which is a native integer. Importing it with an int parameter would declare a narrower prototype than the method it lands in, so the widening cast has to stay in a managed body. That body can call the one-argument Send, since the shape is the same once the cast is done, and it needs no import of its own.

SendWithValueAndKind widens its kind in the same way, but no public Send takes three arguments, so its private import stays. The flag method is declared with an int flag while its import takes a byte, so a conversion stands between the two and that import stays as well. AllocateClassPair supplies the zero for the extra bytes itself, and objc_getProtocol and class_addProtocol serve AddProtocol, which has a real body. These five are the imports left at the bottom, and a short comment there should say why, otherwise the next reader will wonder about the split.

Retain and Release remain small methods, because each chooses a selector as well as sending it. They only need to call the two-parameter Send, which becomes the one declaration of that shape. Release still ignores whatever comes back, as it does now.

As a first example, take Send with a receiver, a selector, a byte array holding 1, 2, 3 and a length of 3. At present the method passes all four to the private objc_msgSend that takes byte[] and nint, and the marshaller hands the runtime a pointer to the first byte and the number 3. Afterwards the call is that import, with the same parameter types in the same order, so the runtime receives the same pointer and the same 3, and the returned nint comes straight back.

As a second, take SendForLengthOfKind with kind 1. At present the int becomes a native integer 1 and goes to the three-parameter objc_msgSend. Afterwards it becomes the same native integer 1 and goes to Send, whose prototype is identical. The connection casts the answer to int to get its write length, and that cast sees the same number as before.

Marshalling details have to move along with the signatures. AddMethod returns a BOOL, a single byte, and the private import says so with a return attribute of UnmanagedType.I1. Without it the default is a four-byte BOOL, which could read bytes the runtime never set, so the attribute must sit on the public declaration. The string parameters use the default marshalling in both forms, so selector, class and type-encoding strings are converted as they are now. None of the imports concerned sets a calling convention or asks for the last error, so nothing else needs carrying over.

The one new risk is the entry point text. Today the method name is the symbol name; afterwards it is a string that the compiler cannot check, and a typo would surface as an EntryPointNotFoundException on first use. An identifier that misspells the symbol fails in the same way today, so the exposure is not really larger, but I want the five Send overloads to share one constant rather than repeat the text five times. Selector, Class and the others each appear once and can spell their symbol in place.

A test has to run on macOS and should touch every renamed binding at least once. Looking up NSObject should give a non-zero class, registering the same selector name twice should give the same value, and a pool should push and pop cleanly. Building an NSData from three bytes and asking for its length should give 3, which covers the byte array and bare shapes together. Adding a method to a freshly allocated class should answer true the first time and false for the same selector again, which pins the one-byte BOOL. Callers should need only a rebuild, since names, parameter names and return types all stay.

@@ -13,27 +13,33 @@
 {
     private const string Library = "/usr/lib/libobjc.A.dylib";
 
-    public static nint Selector(string name) => sel_registerName(name);
+    // The entry point every Send overload binds to, each with the prototype of its own shape.
+    private const string MessageSend = "objc_msgSend";
 
-    public static nint Class(string name) => objc_getClass(name);
+    [DllImport(Library, EntryPoint = "sel_registerName")]
+    public static extern nint Selector(string name);
+
+    [DllImport(Library, EntryPoint = "objc_getClass")]
+    public static extern nint Class(string name);
 
     // ------------------------------------------------------------- messages
 
-    public static nint Send(nint receiver, nint selector) => objc_msgSend(receiver, selector);
+    [DllImport(Library, EntryPoint = MessageSend)]
+    public static extern nint Send(nint receiver, nint selector);
 
-    public static nint Send(nint receiver, nint selector, nint argument) =>
-        objc_msgSend(receiver, selector, argument);
+    [DllImport(Library, EntryPoint = MessageSend)]
+    public static extern nint Send(nint receiver, nint selector, nint argument);
 
-    public static nint Send(nint receiver, nint selector, nint first, nint second) =>
-        objc_msgSend(receiver, selector, first, second);
+    [DllImport(Library, EntryPoint = MessageSend)]
+    public static extern nint Send(nint receiver, nint selector, nint first, nint second);
 
     /// <summary>A C array of objects and its length, as arrayWithObjects:count: takes them.</summary>
-    public static nint Send(nint receiver, nint selector, nint[] items, nint count) =>
-        objc_msgSend(receiver, selector, items, count);
+    [DllImport(Library, EntryPoint = MessageSend)]
+    public static extern nint Send(nint receiver, nint selector, nint[] items, nint count);
 
     /// <summary>A run of bytes and its length, as dataWithBytes:length: takes them.</summary>
-    public static nint Send(nint receiver, nint selector, byte[] bytes, nint length) =>
-        objc_msgSend(receiver, selector, bytes, length);
+    [DllImport(Library, EntryPoint = MessageSend)]
+    public static extern nint Send(nint receiver, nint selector, byte[] bytes, nint length);
 
     /// <summary>A BOOL then an object, as setNotifyValue:forCharacteristic: takes them.</summary>
     public static nint SendWithArgumentAndFlag(nint receiver, nint selector, int flag, nint argument) =>
@@ -41,28 +47,31 @@
 
     /// <summary>One NSInteger kind, answered with an NSUInteger length.</summary>
     public static nint SendForLengthOfKind(nint receiver, nint selector, int kind) =>
-        objc_msgSend(receiver, selector, (nint)kind);
+        Send(receiver, selector, (nint)kind);
 
     /// <summary>An object, another object and an NSInteger kind, as writeValue:forCharacteristic:type: takes them.</summary>
     public static nint SendWithValueAndKind(nint receiver, nint selector, nint value, nint argument, int kind) =>
         objc_msgSend(receiver, selector, value, argument, (nint)kind);
 
-    public static nint Retain(nint item) => objc_msgSend(item, Selector("retain"));
+    public static nint Retain(nint item) => Send(item, Selector("retain"));
 
-    public static void Release(nint item) => objc_msgSend(item, Selector("release"));
+    public static void Release(nint item) => Send(item, Selector("release"));
 
     // ---------------------------------------------------------- autorelease
 
-    public static nint PushAutoreleasePool() => objc_autoreleasePoolPush();
+    [DllImport(Library, EntryPoint = "objc_autoreleasePoolPush")]
+    public static extern nint PushAutoreleasePool();
 
-    public static void PopAutoreleasePool(nint pool) => objc_autoreleasePoolPop(pool);
+    [DllImport(Library, EntryPoint = "objc_autoreleasePoolPop")]
+    public static extern void PopAutoreleasePool(nint pool);
 
     // ------------------------------------------------- classes made at run time
 
     public static nint AllocateClassPair(nint superclass, string name) => objc_allocateClassPair(superclass, name, 0);
 
-    public static bool AddMethod(nint cls, nint selector, nint implementation, string types) =>
-        class_addMethod(cls, selector, implementation, types);
+    [DllImport(Library, EntryPoint = "class_addMethod")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool AddMethod(nint cls, nint selector, nint implementation, string types);
 
     public static void AddProtocol(nint cls, string protocolName)
     {
@@ -75,15 +84,13 @@
         }
     }
 
-    public static void RegisterClassPair(nint cls) => objc_registerClassPair(cls);
+    [DllImport(Library, EntryPoint = "objc_registerClassPair")]
+    public static extern void RegisterClassPair(nint cls);
 
     // ---------------------------------------------------------------- imports
 
-    [DllImport(Library)]
-    private static extern nint sel_registerName(string name);
-
-    [DllImport(Library)]
-    private static extern nint objc_getClass(string name);
+    // Only the functions for which a method above converts, checks or fills in an argument. The
+    // others are imported directly under their public names.
 
     [DllImport(Library)]
     private static extern nint objc_getProtocol(string name);
@@ -93,39 +100,11 @@
 
     [DllImport(Library)]
     [return: MarshalAs(UnmanagedType.I1)]
-    private static extern bool class_addMethod(nint cls, nint selector, nint implementation, string types);
-
-    [DllImport(Library)]
-    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool class_addProtocol(nint cls, nint protocol);
-
-    [DllImport(Library)]
-    private static extern void objc_registerClassPair(nint cls);
-
-    [DllImport(Library)]
-    private static extern nint objc_autoreleasePoolPush();
-
-    [DllImport(Library)]
-    private static extern void objc_autoreleasePoolPop(nint pool);
-
-    [DllImport(Library)]
-    private static extern nint objc_msgSend(nint receiver, nint selector);
-
-    [DllImport(Library)]
-    private static extern nint objc_msgSend(nint receiver, nint selector, nint argument);
-
-    [DllImport(Library)]
-    private static extern nint objc_msgSend(nint receiver, nint selector, nint first, nint second);
 
     [DllImport(Library)]
     private static extern nint objc_msgSend(nint receiver, nint selector, nint first, nint second, nint third);
 
     [DllImport(Library)]
     private static extern nint objc_msgSend(nint receiver, nint selector, byte flag, nint argument);
-
-    [DllImport(Library)]
-    private static extern nint objc_msgSend(nint receiver, nint selector, nint[] items, nint count);
-
-    [DllImport(Library)]
-    private static extern nint objc_msgSend(nint receiver, nint selector, byte[] bytes, nint length);
 }
